On graphics cards with separate front and back previews, turning sync off limits the preview to one side at a time. An area whose name covers both sides, such as "Front and Back", refreshes only the front because the word Front wins, and the back keeps showing an older effect. With sync off, an area that names both sides should preview the chosen effect on both, for every card where the area picks the side. Areas that name a single side, and the preview under sync, should behave as they do now.

With sync on, the routing for these cards is simple: the first group of keys sends the effect to its front panel and then to its back panel, and the area plays no part. With sync off, the text of the selected area item decides. The code looks for Front anywhere in that text; a hit sends the effect to the front panel and leaves, and everything else goes to the back panel. So without sync the routing knows only one side or the other.

The gap comes from the order of those tests. A name holding both words satisfies the search for Front, and the method breaks out before anything looks at the rest of the name. Take sync off and an area item whose text is "Front and Back". Today bAllSync is false, IndexOf("Front") returns 0, which is greater than -1, so only the front panel gets SetStyleEffect. The back panel keeps whatever it was last given, although the area the user picked plainly includes it.

What I want is a third outcome that reuses the branch already there for sync. That branch makes exactly the two calls I need, front first, and it already works out the rainbow argument for the back panel. So I widen its condition: it runs when bAllSync is set or when the selected area names both sides. With "Front and Back" and sync off, the condition becomes true and both panels receive the same effect index and colors. Both also still receive bAllSync as false and the real area index, because I do not want to pretend to the panels that sync is on.

I considered sending every unsynced change to both panels and dropping the area test. That would be shorter, but it would take away the ability to preview one side alone, which is the point of choosing an area with sync off. I also considered an argument on SetAnimation that asks for both sides. The device combo box code and the profile code both call SetAnimation() without arguments, and neither should have to know which card has two panels. The area text is already what this code uses to choose a side, so it is the natural place to read a wider choice from.

The delicate part is recognising the second word. A plain search for Back would also hit names such as "Front Backlight", which describes something on the front and goes only to the front panel today. I therefore ask for Back as a whole word, using a regular expression with word boundaries, while Front keeps the same loose search the existing test uses. For "Front Backlight" the boundary after Back fails, the new check is false, and the single-side test sends it to the front panel as before. A run-together name like "FrontBack" also stays on the front, which is the safe direction.

Names without Front never reach the regular expression, because the first half of the check is already false. A name like "Logo" therefore still ends on the back panel. The search for Back is case-sensitive, as the one for Front is, so "Front and back" in lower case is not treated as covering both sides. I prefer that to having the two words follow different casing rules.

The order of the operands matters. With bAllSync first, the area item is not read at all under sync, so a synced call with no area selected behaves as it does now. With sync off and a SelectedIndex of -1, the new check performs the same Items lookup that the existing Front test does, so it fails with the same exception, only one test earlier. I leave that alone: deciding what a missing area should mean is a separate question.

The second group of card keys begins with the same bAllSync test and differs in which back panel it calls. It needs the same wider condition, otherwise the same area name would behave differently from one card to another. To keep the two groups from drifting apart, the check lives in one private method that both conditions call. The regular expression needs one extra import. The comments that describe the old two-way choice also have to mention the new case, since they would otherwise be wrong.

Two things lie outside these lines and still have to be checked. One is whether the area list offers an item that names both sides; if it does not, nothing changes for users until one is added. The other is how the panels use the area index they are given with sync off. They probably only need it to tell areas apart, but an index for a combined area should be tried on both.

A test should pin the routing for one key from each group. With sync off, "Front and Back" should reach front and then back, while "Front" and "Front Backlight" reach the front only and "Back" reaches the back only. With sync on, both panels should be called whatever the area, including with none selected. The back call should carry the same rainbow value in the combined case as it does under sync.

@@ -13,11 +13,27 @@
     using SyncData;
     using MysticLight3;
     using System;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
 
     public partial class UserControl_Device : UserControl
     {
+        /// <summary>
+        /// Tells whether the selected area names both sides of a graphics card, as an item reading
+        /// "Front and Back" does. SetAnimation asks this only while sync is off, for the cards
+        /// whose front and back previews are separate panels chosen by area. Like the Front test in
+        /// SetAnimation, it indexes Items with SelectedIndex directly, so an area must be selected.
+        /// </summary>
+        private bool IsBothSidesArea()
+        {
+            string area = this.ComboBox_Aera.Items[this.ComboBox_Aera.SelectedIndex].ToString();
+            // Front may stand anywhere in the text, the same rule SetAnimation uses to pick the
+            // front panel. Back must be a word of its own, so a front area with a name such as
+            // "Front Backlight" still counts as one side. Both searches are case-sensitive.
+            return area.IndexOf("Front") > -1 && Regex.IsMatch(area, @"\bBack\b");
+        }
+
         /// <summary>
         /// The method takes no arguments and returns nothing. It reads only fields and controls:
         /// bParse, bAllSync, bRainbowColor, tempList, the selected indexes of ComboBox_Aera and
@@ -383,8 +399,9 @@
                             break;
                         }
                     // These hex-style keys all share the Gaming front and back pair. Under sync,
-                    // both panels get the effect. Otherwise the text of the selected area item
-                    // decides which single side receives it on this call.
+                    // or when the selected area names both sides, both panels get the effect.
+                    // Otherwise the text of the selected area item decides which single side
+                    // receives it on this call.
                     case "10DE1B0636011462":
                     case "10DE1B0636021462":
                     case "10DE1B0636031462":
@@ -420,10 +437,11 @@
                     case "100267DF34191462MSV34130F0":
                     case "100267DF34191462MSV34130F1":
                     case "100267DF34191462MSV34130F2":
-                        // When bAllSync is set, the area choice plays no part in routing. Both
-                        // panels receive the call, front first, and the method ends without
-                        // reaching the area test.
-                        if (this.bAllSync)
+                        // When bAllSync is set, the area choice plays no part in routing, and the
+                        // area text is not read. Without sync, an area that names both sides takes
+                        // this branch as well. Either way both panels receive the call, front
+                        // first, and the method ends without reaching the single-side test.
+                        if (this.bAllSync || this.IsBothSidesArea())
                         {
                             this.Panel_1080Ti_Gaming_Front.SetStyleEffect(this.bAllSync, this.ComboBox_Aera.SelectedIndex, this.ComboBox_Effect.SelectedIndex, this.uc_color.Array_ColorValue);
                             // Only the back panel takes the fifth argument. It is true only when
@@ -435,11 +453,11 @@
                             this.Panel_1080Ti_Gaming_Back.SetStyleEffect(this.bAllSync, this.ComboBox_Aera.SelectedIndex, this.ComboBox_Effect.SelectedIndex, this.uc_color.Array_ColorValue, this.bRainbowColor ? (App.main_window.iColorSelect == 0) : false);
                             break;
                         }
-                        // Without sync, the text of the selected area item is searched for Front
-                        // with a case-sensitive search. A hit anywhere in that text routes to the
-                        // front panel, and any other item goes to the back panel. The Items lookup
-                        // uses SelectedIndex directly, so this path relies on an area being
-                        // selected.
+                        // Without sync, and with an area naming both sides already handled above,
+                        // the text of the selected area item is searched for Front with a
+                        // case-sensitive search. A hit anywhere in that text routes to the front
+                        // panel, and any other item goes to the back panel. The Items lookup uses
+                        // SelectedIndex directly, so this path relies on an area being selected.
                         if (this.ComboBox_Aera.Items[this.ComboBox_Aera.SelectedIndex].ToString().IndexOf("Front") > -1)
                         {
                             this.Panel_1080Ti_Gaming_Front.SetStyleEffect(this.bAllSync, this.ComboBox_Aera.SelectedIndex, this.ComboBox_Effect.SelectedIndex, this.uc_color.Array_ColorValue);
@@ -490,7 +508,9 @@
                     case "10DE1B8133051462":
                     case "10DE1B81330C1462":
                     case "10DE1B81330D1462":
-                        if (this.bAllSync)
+                        // An area that names both sides is treated here as it is in the earlier
+                        // group, so both panels are updated even when sync is off.
+                        if (this.bAllSync || this.IsBothSidesArea())
                         {
                             this.Panel_1080Ti_Gaming_Front.SetStyleEffect(this.bAllSync, this.ComboBox_Aera.SelectedIndex, this.ComboBox_Effect.SelectedIndex, this.uc_color.Array_ColorValue);
                             this.Panel_1080Ti_Gaming_Back2.SetStyleEffect(this.bAllSync, this.ComboBox_Aera.SelectedIndex, this.ComboBox_Effect.SelectedIndex, this.uc_color.Array_ColorValue, this.bRainbowColor ? (App.main_window.iColorSelect == 0) : false);
